When a test edits a monitoring service through the setup helper, it cannot say which service it means. The helper only clicks Edit, so the program opens whatever row the list happens to have picked. With two or more services listed, a test may change the wrong one without any sign of it.

Let a test optionally give the name of the service to work on. If no single listed service has that name, or the setup screen opens with a different one, the test should fail with a clear message and nothing should be saved. Existing calls must behave as they do today.

SetUpService takes the monitoring form, the button to click and the values to put into the setup screen. Nothing in its signature says which row of the list the click is about. Inside the callback it starts the fill timer and calls Click(monitoring, button), and that is all. For New this is enough, because no existing row is involved. For Edit it leaves the choice to whatever row the grid has as current or selected at that moment.

The existing tests get away with this. The monitoring tests edit with buttonEdit and a null name, then expect the first listed entry to begin with "Orders". That holds while the row the grid starts on is the row the test means. Once a test wants two services in the list and an edit to the second, the helper has no way to express it, and the first one is probably changed instead.

An optional last parameter on SetUpService fits best, a service name defaulting to null. The calls I know of in the monitoring tests pass at most six arguments, so they still compile. With null, no selection is touched, no check is made, and the message texts come back as before. A separate public method that tests call before SetUpService would also work, but it would split one intention over two calls, and the setup step could not check that the right service opened.

The name has to be matched against a cell. ListedServices joins each row's values from the second cell on, and its output starts with the service name, so the name sits in Cells[1]. Matching that cell by exact text is simple and agrees with what tests already compare against. I prefer it to a row index, since an index says nothing to a reader and depends on the order in which the list is loaded, which is not something these tests should rely on.

Picking the row must satisfy the program whichever way it finds the row. It may read the grid's current row or its selected rows, and I still have to check which. So I clear the selection, make the name cell current and then mark the row selected. Cells[1] is also the safer cell to make current: ListedServices skips the first cell, which is probably a hidden key, and a DataGridView refuses an invisible cell as its current one.

A name that matches nothing must not fall through to the old behaviour, because that is exactly the silent mistake I want to rule out. The same goes for a name that matches twice, where picking either row would be a guess. So anything other than one match throws an InvalidOperationException giving the count, the name and the list's contents. This happens before any button is clicked, so the stored services are untouched.

Picking the row is still only half of it, since the program could open a different service anyway. Inside the Tick handler, before any value is filled in, I compare the text of textBoxServiceName with the wanted name. It has to come before the fill, because a test that renames a service overwrites that box. On a difference the handler clicks buttonCancel and returns, so buttonSave is never reached. I don't throw there: an exception in a timer handler goes through the message loop and might not reach the test. The handler records the name it found, and SetUpService throws once AnswerMessageBoxes has returned.

Take a list with "Orders" first and "Drop" second, the first row current. Today an edit to "2 hour" that is meant for "Drop" most likely lands on "Orders", and the returned texts need not reveal it. With "Drop" given as the service, the second row becomes current and selected, the setup screen is checked for "Drop", and only then is the period set. With a misspelt "Dorp" the match count is 0, and the exception starts with 0 services named "Dorp" and goes on to list both rows.

There is one case I leave alone. If Edit answers with a message box and opens no setup screen at all, the handler never records a name, so the recorded name still equals the wanted one and the texts are returned. A test may well want to assert on that refusal, and throwing would hide the text. Giving a service together with buttonNew makes little sense; the new screen presumably starts with an empty name, so the check cancels it and reports the mismatch.

The grid lookup by control name is now needed by both the listing and the picking, so it moves into one small private method; the joined strings ListedServices returns don't change. A test worth having next seeds two services, edits the second by name, and asserts that the first row keeps its folder, period and state while the second shows the new ones. A second test should pin that an unknown name throws and leaves the list as it was.

@@ -30,11 +30,18 @@
         /// <summary>
         /// Clicks New or Edit on the list, fills the setup screen that opens (a null value is left
         /// as it is) and saves it, then closes it where it stays open. Returns the message boxes'
-        /// texts.
+        /// texts. Where a service is named, its row is picked in the list first, and the setup screen
+        /// is filled only if it opens with that service; otherwise it is cancelled and an exception
+        /// is thrown.
         /// </summary>
-        public static List<string> SetUpService(Form monitoring, string button, string name, string folder, string period, bool? active = null)
+        public static List<string> SetUpService(Form monitoring, string button, string name, string folder, string period, bool? active = null, string service = null)
         {
-            return AnswerMessageBoxes(() =>
+            if (service != null)
+            {
+                SelectService(monitoring, service);
+            }
+            string opened = service;
+            List<string> messages = AnswerMessageBoxes(() =>
             {
                 using (Timer fill = new Timer { Interval = 50 })
                 {
@@ -47,6 +54,15 @@
                             return;
                         }
                         saved = true;
+                        if (service != null)
+                        {
+                            opened = setup.Controls["textBoxServiceName"].Text;
+                            if (opened != service)
+                            {
+                                Click(setup, "buttonCancel");
+                                return;
+                            }
+                        }
                         if (name != null)
                         {
                             setup.Controls["textBoxServiceName"].Text = name;
@@ -73,6 +89,11 @@
                     Click(monitoring, button);
                 }
             }, DialogResult.Yes);
+            if (opened != service)
+            {
+                throw new InvalidOperationException("With \"" + service + "\" picked, " + button + " opened \"" + opened + "\".");
+            }
+            return messages;
         }
 
         /// <summary>
@@ -80,8 +101,30 @@
         /// </summary>
         public static List<string> ListedServices(Form monitoring)
         {
-            DataGridView grid = (DataGridView)monitoring.Controls["dataGridViewMessageServices"];
+            DataGridView grid = ServicesGrid(monitoring);
             return grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Skip(1).Select(c => c.Value))).ToList();
+        }
+
+        /// <summary>
+        /// Makes the one row with this service name the current and only selected row of the list;
+        /// throws where no row or more than one has the name.
+        /// </summary>
+        private static void SelectService(Form monitoring, string service)
+        {
+            DataGridView grid = ServicesGrid(monitoring);
+            List<DataGridViewRow> named = grid.Rows.Cast<DataGridViewRow>().Where(r => Convert.ToString(r.Cells[1].Value) == service).ToList();
+            if (named.Count != 1)
+            {
+                throw new InvalidOperationException(named.Count + " services named \"" + service + "\" in the list: " + string.Join(", ", ListedServices(monitoring)));
+            }
+            grid.ClearSelection();
+            grid.CurrentCell = named[0].Cells[1];
+            named[0].Selected = true;
+        }
+
+        private static DataGridView ServicesGrid(Form monitoring)
+        {
+            return (DataGridView)monitoring.Controls["dataGridViewMessageServices"];
         }
     }
 
